The line control lays out its speaker and text twice: once to report its preferred size and once to paint. The two copies have already drifted. When a row has text but no speaker, the preferred width includes the speaker-to-text gap, but painting starts the text at the left edge, so the control asks for a gap's worth of empty space it never fills. The font fallback, the joining and splitting of fade pairs, the run drawing and the visibility threshold are also each written out more than once. I want one shared layout and one copy of each piece, so sizing and painting can't disagree again.

The control does two jobs that should agree: `GetPreferredSize` says how wide the line wants to be, and `Draw` places the speaker run and the text run inside the client area. Each one works out the layout for itself. `NaturalWidth` measures the speaker with `LeadFont ?? Font` and adds `Gap` plus the text width whenever text is present. `Draw` measures the speaker again with the same fallback, clamps that width to `ClientSize.Width`, and starts the text at `width + Gap` only when a speaker is present.

Those two rules give the same result when both runs are present. They don't when only one is. `NaturalWidth` adds the gap whenever text follows, even with no speaker in front of it. `Draw` starts lone text at zero. Its comment says the gap is there so "a lone speaker or lone text has no trailing space", but for lone text the gap ends up in front of the text, and painting never uses it.

With numbers: at 144 dpi `Gap` is 9 pixels, as its summary says. Take an empty speaker and a text that measures 40 pixels. Today `NaturalWidth` returns 0 + 9 + 40 = 49, while `Draw` puts the text in a rectangle starting at x = 0, so the preferred size carries 9 unused pixels. With a 50-pixel speaker and the same text, both paths give 50 + 9 + 40 = 99, with the text starting at 59. The bug only shows up in the lone-text case, which is exactly what happens when two copies of one rule are each kept "nearly right".

Around that drift sits plainer repetition. `LeadFont ?? Font` appears three times. The measure call with `Size.Empty` and `Measure` appears five times, twice just for the "Ag" sample height. The joined pair is built inline twice in `SetLine` and split inline in `OnPaint`, so the format of a stored pair lives in two places. The two `TextRenderer.DrawText` calls differ only in run, font, rectangle origin and width, and color. The 0.004 alpha cutoff is written twice, with its explanation attached to only one of them.

The fix I want is a single layout that both paths use, not a second patch to `NaturalWidth` that copies `Draw`'s rule. I'll give the control a `SpeakerFont` property for the fallback. I'll add a static `Extent` for measuring with the shared flags, and a `LeadWidth` that measures the speaker and is zero when there is none. Most important is a `TextStart(lead, leadWidth)` that owns the rule for where the text begins: at the edge with no speaker, and after the speaker plus `Gap` otherwise.

`NaturalWidth` becomes: the speaker width alone when there is no text, or `TextStart` plus the text width when there is. `Draw` computes the clamped speaker width and then asks the same `TextStart` where the text goes. The gap is then defined once, as something that sits only between two runs. I'll put the comment about trailing and leading space on `TextStart`, because the old comment in `NaturalWidth` describes a rule that no longer lives there.

I considered a layout method that returns both run rectangles, which `GetPreferredSize` would then read widths from. It doesn't fit well. Painting clamps the speaker to the client width and pads its rectangle by one pixel against ellipsis clipping. Measuring must do neither, because the preferred size is the unclamped natural width. Sharing the start rule but letting each caller pass its own speaker width keeps both behaviours: `Draw` passes the clamped width, and `NaturalWidth` passes the raw one.

`TextStart` takes the speaker string as well as the width, and decides on `lead.Length`, not on the width being zero. That matches how `Draw` decides today, so a non-empty speaker always gets its gap whatever it measures. In `Draw`, `LeadWidth` returns zero for an empty speaker, so `Math.Min(ClientSize.Width, 0)` is zero and the text start is zero, as before. The speaker is still drawn only when it has characters.

The drawing itself moves into a `DrawRun` helper. It takes the run, its font, its x and width, and its color, and it keeps the shared parts: full client height, `Flags | TextFormatFlags.EndEllipsis`, and the color from `DesktopTextFade.Toward(ground, color, alpha)`. The speaker is drawn at x = 0 with width + 1. The text is drawn from x across `ClientSize.Width - x`, still only when text exists and x is inside the width. The "Clipped to the label's own width" and "One pixel extra" comments stay next to the lines they explain.

The pair format gets `Join` and `Split`, next to each other. `SetLine` compares `Join(_lead, Text)` with `Join(lead, text)` exactly as it compared the interpolated strings before. `Split` keeps the present behaviour exactly: it splits on every `Joint`, takes the first part as the speaker and the second (or empty) as the text. So a stored pair with no joint still draws as the speaker alone, and that comment moves onto `Split`. The alpha cutoff becomes a constant named `Invisible`, beside `Joint`, carrying the comment about skipped draws, and both checks in `OnPaint` use it with the same `>` comparison.

What a caller notices is limited to the lone-text case. `GetPreferredSize` for a row with text and no speaker shrinks by one `Gap`: 49 becomes 40 in the example above. Every other case keeps its width, and the height is still the larger "Ag" measure of the two fonts. Painting is unchanged in every case. The appearance code that matches on the control's type probably only sets colors and fonts, so it is unaffected. `LeadFont`, `LeadColor`, `Lead`, `SetLine` and `Measure` keep their names and signatures.

A test should pin down all four combinations of the preferred width. Empty speaker and text should give zero. A lone speaker should equal the speaker's measured width. Lone text should equal the text's measured width with no gap. Both together should equal speaker plus `Gap` plus text. One more assertion is worth having: the text's start from `TextStart` plus its measured width equals the preferred width whenever text is present. That is the agreement this change exists to guarantee. A further check that a pair without the joint comes back as the speaker with empty text keeps `Split` honest.

@@ -18,6 +18,9 @@
     // char that can't occur in either, then split back apart to draw — two
     // fades could land between them.
     private const char Joint = '\u0001';
+
+    // At or below this alpha a run is invisible and its draw would be wasted, so it's skipped.
+    private const double Invisible = 0.004;
 
     private readonly DesktopTextFade _fade;
     private string _lead = "";
@@ -43,10 +46,13 @@
 
     internal Font? LeadFont { get; set; }
 
+    // The speaker's font falls back to the control's own when none is set.
+    private Font SpeakerFont => LeadFont ?? Font;
+
     internal void SetLine(string lead, string text, double delayMs = 0d)
     {
-        var from = $"{_lead}{Joint}{Text}";
-        var to = $"{lead}{Joint}{text}";
+        var from = Join(_lead, Text);
+        var to = Join(lead, text);
         // Comparing the joined strings means a change to either speaker or text, but not neither,
         // restarts the fade.
         if (from == to) return;
@@ -60,23 +66,28 @@
 
     public override Size GetPreferredSize(Size proposedSize)
     {
-        var lead = LeadFont ?? Font;
         // Height is the taller of the two fonts, measured on a sample string so it stays fixed
         // whatever the line holds.
-        var height = Math.Max(TextRenderer.MeasureText("Ag", lead, Size.Empty, Measure).Height,
-            TextRenderer.MeasureText("Ag", Font, Size.Empty, Measure).Height);
+        var height = Math.Max(Extent("Ag", SpeakerFont).Height, Extent("Ag", Font).Height);
         return new Size(NaturalWidth(_lead, Text), height);
     }
 
     private int NaturalWidth(string lead, string text)
     {
-        // The gap is added only when text follows, so a lone speaker or lone text has no trailing
-        // space.
-        var width = lead.Length == 0 ? 0 : TextRenderer.MeasureText(lead, LeadFont ?? Font, Size.Empty, Measure).Width;
-        if (text.Length > 0)
-            width += Gap + TextRenderer.MeasureText(text, Font, Size.Empty, Measure).Width;
-        return width;
+        var leadWidth = LeadWidth(lead);
+        return text.Length == 0 ? leadWidth : TextStart(lead, leadWidth) + Extent(text, Font).Width;
     }
+
+    // Width of the speaker run as measured, zero when there's no speaker.
+    private int LeadWidth(string lead) => lead.Length == 0 ? 0 : Extent(lead, SpeakerFont).Width;
+
+    // Where the text run starts. The gap sits only between a speaker and text, so a lone
+    // speaker has no trailing space and lone text starts at the edge; measure and draw both
+    // lay out by this.
+    private int TextStart(string lead, int leadWidth) => lead.Length == 0 ? 0 : leadWidth + Gap;
+
+    private static Size Extent(string value, Font font) =>
+        TextRenderer.MeasureText(value, font, Size.Empty, Measure);
 
     /// <summary>
     /// Six logical units, scaled to the control's dpi: at 144 dpi this is 9 pixels.
@@ -90,15 +101,12 @@
         var ground = BackColor.A == 255 ? BackColor : (Parent?.BackColor ?? SystemColors.Control);
         e.Graphics.Clear(ground);
         var (fromPair, fromAlpha, toAlpha) = _fade.Now();
-        // Alphas at or below 0.004 are skipped, since below that a run is invisible and the draw
-        // would be wasted.
-        if (fromPair is not null && fromAlpha > 0.004)
+        if (fromPair is not null && fromAlpha > Invisible)
         {
-            var pair = fromPair.Split(Joint);
-            // A stored pair lacking the joint draws as lead only, with empty text.
-            Draw(e.Graphics, pair[0], pair.Length > 1 ? pair[1] : "", ground, fromAlpha);
+            var (lead, text) = Split(fromPair);
+            Draw(e.Graphics, lead, text, ground, fromAlpha);
         }
-        if (toAlpha > 0.004)
+        if (toAlpha > Invisible)
         {
             Draw(e.Graphics, _lead, Text, ground, toAlpha);
         }
@@ -106,26 +114,36 @@
 
     private void Draw(Graphics graphics, string lead, string text, Color ground, double alpha)
     {
-        var leadFont = LeadFont ?? Font;
-        var x = 0;
+        // Clipped to the label's own width: an unclipped draw would paint
+        // the turn text over the glass between label and line.
+        var width = Math.Min(ClientSize.Width, LeadWidth(lead));
         if (lead.Length > 0)
         {
-            // Clipped to the label's own width: an unclipped draw would paint
-            // the turn text over the glass between label and line.
-            var width = Math.Min(ClientSize.Width, TextRenderer.MeasureText(lead, leadFont, Size.Empty, Measure).Width);
             // One pixel extra keeps the measured width from clipping the last glyph into an
             // ellipsis.
-            TextRenderer.DrawText(graphics, lead, leadFont, new Rectangle(0, 0, width + 1, ClientSize.Height),
-                DesktopTextFade.Toward(ground, LeadColor, alpha), Flags | TextFormatFlags.EndEllipsis);
-            x = width + Gap;
+            DrawRun(graphics, lead, SpeakerFont, 0, width + 1, LeadColor, ground, alpha);
         }
 
         // Text is skipped once the speaker has used the whole width.
+        var x = TextStart(lead, width);
         if (text.Length > 0 && x < ClientSize.Width)
-        {
-            TextRenderer.DrawText(graphics, text, Font, new Rectangle(x, 0, ClientSize.Width - x, ClientSize.Height),
-                DesktopTextFade.Toward(ground, ForeColor, alpha), Flags | TextFormatFlags.EndEllipsis);
-        }
+            DrawRun(graphics, text, Font, x, ClientSize.Width - x, ForeColor, ground, alpha);
+    }
+
+    // Each run draws in its own font, its color faded toward the ground, ending in an ellipsis
+    // when too long for its width.
+    private void DrawRun(Graphics graphics, string run, Font font, int x, int width, Color color, Color ground,
+        double alpha) =>
+        TextRenderer.DrawText(graphics, run, font, new Rectangle(x, 0, width, ClientSize.Height),
+            DesktopTextFade.Toward(ground, color, alpha), Flags | TextFormatFlags.EndEllipsis);
+
+    private static string Join(string lead, string text) => $"{lead}{Joint}{text}";
+
+    // A stored pair lacking the joint splits as lead only, with empty text.
+    private static (string Lead, string Text) Split(string pair)
+    {
+        var parts = pair.Split(Joint);
+        return (parts[0], parts.Length > 1 ? parts[1] : "");
     }
 
     protected override void Dispose(bool disposing)
